Saving committee assignments rewrites every candidate, even when only one was moved. Candidates with no committee get an empty value written back each time. If one update fails partway, the user sees only "分组失败", with no idea how many assignments were stored, and a retry rewrites everything again.

Saving should write only the candidates whose committee actually differs from what is stored. If nothing changed, it should say so. On success or failure it should report how many were saved and how many were not. A retry should send only the ones still outstanding.

Today Save_Click walks the whole of candidateLists and calls Sql.updateCandidateWyh for every entry. Each call passes the candidate ID as "a" and wyhId as "b". The comment in that loop already names the weakness: every candidate is written, changed or not, including empty wyhId values. A failing update ends the loop, but the earlier updates stay in place. The user then gets either "分组成功" or "分组失败" and nothing else.

There are three concrete problems with this. The first is cost: one moved candidate in a list of hundreds causes hundreds of updates. The second is side effects. A candidate whose 遴选委员会UUID was DBNull is loaded with wyhId "", and Save_Click then writes that "" back, so a row that held nothing can end up holding an empty string. The third is the failure case. Once some rows are written and one throws, the user cannot tell what reached the database. The next click starts from the top and rewrites everything, including the rows that already succeeded.

The root cause is that the control keeps only the current in-memory state of each candidate. It has no record of what the database last held. Wyy_SelectionChanged overwrites clist.wyhId and clist.wyh directly. Once that happens, nothing can tell a candidate the user moved from one that was never touched. So the feature I want is a baseline. For each candidate ID, keep the committee UUID as last read from or successfully written to the database, then derive "changed" by comparing against it.

I will keep that baseline as a Dictionary<int, string> keyed by candidate ID, next to candidateLists. getCandidateList fills it at the moment each CandidateList is built, right before candidateLists.Add(c). By then c.wyhId has its final value: either the UUID or "" for DBNull or an empty string. I use the indexer rather than Add, so a duplicate ID in the query result overwrites instead of throwing in the middle of loading.

A small helper walks candidateLists in order and returns the candidates whose wyhId differs from the stored one. If a candidate's ID has no baseline entry, TryGetValue fails and the candidate counts as changed. That should not happen in practice, but writing it is the safe default. Keeping list order means the writes happen in the same order the loop uses today, just skipping the unchanged ones.

Save_Click then works only on that changed list. If the list is empty, no connection is opened and a short notice says there is nothing to save. Otherwise it writes each changed candidate exactly as today, with the same "a"/"b" dictionary and a fresh conn.CreateCommand() per update. After each call returns, it moves that candidate's baseline to the value just written and counts it. The counter lives outside the try, so the catch block can report how many were written and how many were left. The success message keeps its "分组成功" prefix and adds the count. The failure message keeps "分组失败" and adds the saved and unsaved numbers. Both keep MsgUtils.SUCCESS and MsgUtils.ERROR as today.

Moving the baseline per row, rather than once at the end, is what makes a retry correct. The rows that succeeded before the exception now match their baseline and drop out of the next changed list. Only the failed row and the rows after it are sent again. No rollback happens, which is the same as today. The difference is that the user is now told the split instead of being left guessing.

I considered wrapping the loop in a database transaction so that a failure undoes everything. That would change behaviour more than needed. It also depends on the connection type returned by DBUTils.getCon supporting transactions in the way this file would use them, which I would have to check elsewhere. The per-row approach stays within what the file already calls and fits its error-handling style.

I also considered setting a dirty flag inside Wyy_SelectionChanged, but a flag alone is wrong in one case. The user moves a candidate to committee B and then back to its stored committee A. A flag would still mark the candidate, while the comparison correctly treats it as unchanged and skips it. Comparing against the baseline handles that for free, and Wyy_SelectionChanged needs no logic change. I only add a comment after the wyh assignment saying the change stays in memory until saving, and that choosing the stored committee again makes the candidate unchanged.

Take three candidates as an example. ID 1 is stored with committee A, ID 2 has DBNull, and ID 3 is stored with B. The user moves ID 3 to A. Under the present code, Save_Click issues three updates: (1, A), (2, "") and (3, A), then shows "分组成功". Under the new code, the changed list holds only ID 3, so one update (3, A) runs and the message reads "分组成功，共保存1名候选人". ID 2's row is not touched, so its DBNull is no longer replaced by "".

Now a failure case with the same data. The user moves ID 1 to B and ID 3 to A, and the second update throws. Today the user sees "分组失败", although ID 1 was written and, because the loop covers everyone, ID 2 was written too. Under the new code, ID 1 is written and its baseline becomes B. The update for ID 3 throws, and the message reads "分组失败，已保存1名，未保存1名". Clicking save again sends only (3, A). Clicking save with no edits at all shows "没有需要保存的分组变更" and touches nothing.

There are some edge cases to keep in mind. The combo offers only committees from the same query that fills wyhList, so the user cannot pick an empty committee. A candidate loaded with "" therefore counts as changed only once it gets a real UUID. The baseline belongs to this instance of the control. HomeWindow builds a new WyyGroupControl each time it shows the view, so a fresh instance reloads from the database and starts with a matching baseline. Unsaved in-memory moves are lost on navigation, just as they are now. The file header comment and the comment in Save_Click both describe the old write-everything behaviour, so I rewrite both to match.

A test should check four things. With no edits, saving performs no updates. Moving one candidate performs exactly one update with that ID and UUID. Moving a candidate away and back performs none. And when an update fails partway, only the remaining candidates are sent again on the next save, with the reported counts matching the number of updates that ran and the number that did not.

@@ -3,7 +3,8 @@
  * loads the committees into the wyy combo box and wyhList, then loads the candidates into members,
  * resolving each committee UUID to a name through wyhList. Clicking a candidate enables wyy and
  * shows that candidate's committee. Picking another committee updates the candidate in memory, and
- * Save_Click writes every candidate's assignment to the database.
+ * Save_Click writes only the candidates whose committee differs from the one last stored for them,
+ * reporting how many were saved and, on failure, how many are still unsaved.
  */
 using SYNOLOR.entity;
 using SYNOLOR.util;
@@ -28,6 +29,11 @@
         /// </summary>
         private List<Dictionary<string,string>> wyhList = new List<Dictionary<string, string>>();
         private List<CandidateList> candidateLists = new List<CandidateList>();
+        /// <summary>
+        /// Committee UUID of each candidate as last read from or written to the database, keyed by
+        /// candidate ID. Save_Click compares against it so that only changed assignments are written.
+        /// </summary>
+        private Dictionary<int, string> savedWyhIds = new Dictionary<int, string>();
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
 
         public WyyGroupControl()
@@ -73,6 +79,9 @@
                         }
                     }
                 }
+                // The loaded value is the baseline; an empty wyhId stays empty until a committee
+                // is picked, so it is not written back on save.
+                savedWyhIds[c.ID] = c.wyhId;
                 candidateLists.Add(c);
             }
             this.members.ItemsSource = candidateLists;
@@ -95,25 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// Candidates whose committee differs from the one last stored for them, in list order.
+        /// A candidate without a stored baseline counts as changed.
+        /// </summary>
+        private List<CandidateList> getChangedCandidates()
+        {
+            List<CandidateList> changed = new List<CandidateList>();
+            for (int i = 0; i < candidateLists.Count; i++)
+            {
+                string saved;
+                if (!savedWyhIds.TryGetValue(candidateLists[i].ID, out saved) || saved != candidateLists[i].wyhId)
+                {
+                    changed.Add(candidateLists[i]);
+                }
+            }
+            return changed;
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            List<CandidateList> changed = getChangedCandidates();
+            if (changed.Count == 0)
+            {
+                MsgUtils.showMyInfo("没有需要保存的分组变更", MsgUtils.SUCCESS);
+                return;
+            }
+            int savedCount = 0;
             try
             {
                 var conn = DBUTils.getCon();
-                // Every candidate is written, changed or not, including empty wyhId values. One
-                // failing update ends the loop, but earlier updates are not undone.
-                for (int i = 0; i < candidateLists.Count; i++)
+                // Only changed candidates are written. One failing update ends the loop and
+                // earlier updates are not undone, but each successful update moves that
+                // candidate's baseline, so the next save retries only the unsaved candidates.
+                for (int i = 0; i < changed.Count; i++)
                 {
                     Dictionary<string, string> pp = new Dictionary<string, string>();
-                    pp.Add("a", candidateLists[i].ID.ToString());
-                    pp.Add("b", candidateLists[i].wyhId);
+                    pp.Add("a", changed[i].ID.ToString());
+                    pp.Add("b", changed[i].wyhId);
                     Sql.updateCandidateWyh(conn.CreateCommand(), pp);
+                    savedWyhIds[changed[i].ID] = changed[i].wyhId;
+                    savedCount++;
                 }
-                MsgUtils.showMyInfo("分组成功", MsgUtils.SUCCESS);
+                MsgUtils.showMyInfo("分组成功，共保存" + savedCount + "名候选人", MsgUtils.SUCCESS);
             }
             catch (Exception)
             {
-                MsgUtils.showMyInfo("分组失败", MsgUtils.ERROR);
+                MsgUtils.showMyInfo("分组失败，已保存" + savedCount + "名，未保存" + (changed.Count - savedCount) + "名", MsgUtils.ERROR);
             }
         }
 
@@ -149,6 +186,8 @@
             // This lookup finds a name because the combo items and wyhList come from the same
             // query.
             clist.wyh = wyhList.Find(t => { return t["uuid"] == clist.wyhId; })["name"];
+            // The change stays in memory until Save_Click; choosing the stored committee again
+            // makes the candidate unchanged, so it is not written.
             this.members.ItemsSource = null;
             this.members.ItemsSource = candidateLists;
             // Clearing and disabling the combo means another row must be clicked before the next
